Merging duplicate pay-detail rows looks only at person and funding source. A person who has the same source in two education categories ends up in a single row, and the per-category split is lost. Callers should be able to keep categories apart, with today's behaviour staying the default.

Today TotalDoubleRows treats two rows as duplicates when IdNomSursaFinantare and IDPersoana match. It folds the non-principal row into the principal one through ComputeContributie and ComputeValoriRealizate2, then removes the other row. Each row also carries CategorieInvatamantId, which ToDataRow writes into IdNomCategorieInvatamant. The report manager calls ToDataRow with niveluriInvatamant set to both false and true, so there is a report broken down by education level. Merging ignores the category, so two rows from different categories collapse into one. The surviving row keeps only its own category, and the merged amounts are reported under it.

I want the category to be an optional extra key for the match. I will add a second overload that takes a bool, peCategoriiInvatamant. The existing one-argument method delegates to it with false, so current callers compile and behave exactly as before, including any compiled against the old signature. I prefer this to changing the existing signature or always comparing categories. Other callers probably depend on the current collapsing, and the choice of split belongs to the caller, in the same way niveluriInvatamant does for ToDataRow. I compare the ids with object.Equals. That gives value equality whether the property is an int, a nullable or something else, where == on a boxed type would compare references.

The index handling stays the same. The new condition only narrows which pairs match, so the i-- and j-- after a removal behave as today. When the flag is false, the extra term is always true and the result is the same as now. A test should pin this down. Take person 5, source 2, with row A (category 1, not principal) at index 0 and row B (category 3, principal) at index 1. Today, and with the flag false, i=1 and j=0 match, B absorbs A, A is removed, and one row remains with category 3. With the flag true the categories differ, no merge happens, and both rows remain. A second case with both rows in category 1 must still merge into one row under either setting.

Callers that build the per-level report probably need to start passing true. Checking those call sites is a separate step, and this class only needs to offer the option.

@@ -67,13 +67,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void TotalDoubleRows(List<StatPlataDetaliiSursaFinantareRow> all)
         {
+            TotalDoubleRows(all, false);
+        }
+
+        // When peCategoriiInvatamant is true, rows of the same person and funding source are merged
+        // only if they also share the education category, so per-category amounts stay separate.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void TotalDoubleRows(List<StatPlataDetaliiSursaFinantareRow> all, bool peCategoriiInvatamant)
+        {
             for (int i = 0; i < all.Count; i++)
             {
                 // The inner loop stops as soon as j equals i, so each row is compared only with
                 // earlier indexes, and for i 0 the loop does not run at all.
                 for (int j = 0; j < all.Count && j != i; j++)
                 {
-                    if (all[i].IdNomSursaFinantare == all[j].IdNomSursaFinantare && all[i].IDPersoana == all[j].IDPersoana)
+                    // Rows in different education categories are kept apart when requested, so a
+                    // per-category report does not fold one category's amounts into another.
+                    bool aceeasiCategorie = !peCategoriiInvatamant ||
+                                            object.Equals(all[i].CategorieInvatamantId, all[j].CategorieInvatamantId);
+                    if (all[i].IdNomSursaFinantare == all[j].IdNomSursaFinantare && all[i].IDPersoana == all[j].IDPersoana &&
+                        aceeasiCategorie)
                     {
                         // The principal row is passed first to both calls and the other row is
                         // removed. If all[i] is not principal, all[j] goes first and all[i] is
